Floating name labels in a match keep the same on-screen size however far their ball is from the camera. A distant player's label therefore looks as large as a nearby one, so labels crowd together and give no sense of depth. We want an option, set in the inspector on the match panel, that makes labels shrink with camera distance once they pass a chosen range, down to a chosen smallest share of their normal size so they stay readable. The enlargement on tall screens must still count. Until someone sets a range, labels must look exactly as they do today.

UpdateUiNamePos projects the world position with Camera.main.WorldToScreenPoint and writes the result into the label's anchoredPosition. That moves the label but never touches its size. The projected point is a Vector3 whose z is the distance in front of the camera in world units, and the assignment to anchoredPosition, which is two-dimensional, simply drops it. So the one number that says how far away the ball is gets computed on each call and then goes unused.

The ball input code calls this method with its chairID and the position of its name anchor, probably every frame while the ball is alive. That makes it the natural place to resize as well: the label, the key and the depth are all at hand, and the caller's signature can stay as it is. Asking callers to pass a distance would spread a display concern into the input code for no gain.

The size cannot be worked out from the label's current scale, because multiplying it again on every call would shrink the label towards nothing. It needs a fixed starting size. That size is not always one either: the comment on SetUiNameAndDanDict says labels scale up on screens taller than 1366 px, and keep the prefab scale otherwise. I therefore record localScale in uiNameScaleDict at the point where the label is stored, under the same key, and always compute from that recorded value. Registering a key again overwrites both entries together, so they cannot drift apart.

For the shape of the shrink I use the full-size distance divided by the actual distance, which is how perspective makes things smaller, so labels follow the balls they belong to. A linear fade between a near and a far distance would need one more setting and would look less natural. The result is held at nameMinScale from below, because a name that shrinks to a few pixels is worse than one that is slightly too big. The range on that field keeps the inspector between 0.1 and 1, and at 1 labels never shrink at all.

Take a screen 2048 px high, where the full label scale is about 1.5, with nameFullSizeDistance at 20 and nameMinScale at 0.5. Today a label 25 units away and one 60 units away are both left at about 1.5. With the option on, the first gets 20 / 25, a share of 0.8, and ends at about 1.2. The second would get a third, is held at 0.5, and ends at about 0.75. A label at 10 units, or at exactly 20, keeps 1.5, since the comparison is strictly greater than.

The option is off at its default of 0, and UpdateUiNameScale then returns before writing anything. That matters beyond looks: GetUiNameObj hands the label object out, so other code may set its scale, and a panel that has not opted in should not start overwriting it. One consequence is that setting the distance back to 0 while the game is running leaves existing labels at their last size rather than restoring them. For a value meant to be chosen in the prefab I find that acceptable.

A point behind the camera gives a negative z. The comparison then fails, the share stays 1 and the label keeps its full size, with no division by zero or negative scale. Where such a label is placed is a separate question that I leave alone. I also prefer scaling to deactivating far labels, because switching the object on and off could fight with whatever else controls its active state.

A test should pin down that with the distance at 0 a label's localScale is untouched by UpdateUiNamePos, and that with 20 and 0.5 the shares at depths 10, 25 and 60 are 1, 0.8 and 0.5 of the recorded scale. It should also call the method repeatedly at one depth and see the same size each time, then bring the ball close again and see the full size return.

@@ -27,6 +27,21 @@
 		[SerializeField]
 		private Animator ready_Go_Animator;
 
+		/// <summary>
+		/// Camera distance, in world units, up to which a name label keeps its full size. Beyond it
+		/// the label shrinks in proportion to the distance. 0 or less turns the shrinking off.
+		/// </summary>
+		[SerializeField]
+		private float nameFullSizeDistance = 0f;
+		/// <summary>
+		/// The smallest share of its full size that a distant name label shrinks to.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float nameMinScale = 0.5f;
+		// Full-size scale of each label, under the same keys as uiNameDict.
+		private Dictionary<int, Vector3> uiNameScaleDict = new Dictionary<int, Vector3>();
+
 		private GameObject killEffectObj;
 		private GameObject killScreenEffectObj;
 		private IuiBallGameMode iuiBallGameMode;
@@ -185,7 +200,8 @@
 
 		/// <summary>
 		/// Labels scale up on screens taller than 1366 px; for example, a height of 2048 gives
-		/// about 1.5. Shorter screens keep the prefab scale.
+		/// about 1.5. Shorter screens keep the prefab scale. The resulting scale is recorded as the
+		/// label's full size, from which UpdateUiNamePos shrinks distant labels.
 		/// </summary>
 		public void SetUiNameAndDanDict(int key, string name, int danGradingReplaceNum)
 		{
@@ -200,6 +216,7 @@
 
 			uiNameDanObj.gameObject.SetActive(true);
 			uiNameDict[key] = uiNameDanObj.GetComponent<RectTransform>();
+			uiNameScaleDict[key] = uiNameDanObj.transform.localScale;
 		}
 
 		public void UpdateKillText(int kill)
@@ -287,6 +304,28 @@
 			// offset from the label's anchor.
 			var uiNameSrcPos = Camera.main.WorldToScreenPoint(pos);
 			uiNameDict[key].anchoredPosition = uiNameSrcPos;
+			// The z of a screen point is the distance in front of the camera, in world units.
+			UpdateUiNameScale(key, uiNameSrcPos.z);
+		}
+
+		/// <summary>
+		/// Always scales from the recorded full size, so repeated calls do not add up. A label
+		/// behind the camera has a negative distance and keeps its full size.
+		/// </summary>
+		private void UpdateUiNameScale(int key, float distance)
+		{
+			if (nameFullSizeDistance <= 0f)
+			{
+				return;
+			}
+
+			var share = 1f;
+			if (distance > nameFullSizeDistance)
+			{
+				share = Mathf.Max(nameFullSizeDistance / distance, nameMinScale);
+			}
+
+			uiNameDict[key].localScale = uiNameScaleDict[key] * share;
 		}
 		/// <summary>
 		/// Cancels a GameStart still pending from OnReadyGo.
